Each press of a button on the quit popup starts its own closing run. A second press while it is closing, or a press while it is still bouncing in, sets animations against each other and repeats the sounds. The answer also fires while the background dimming is still on screen, so the dimming vanishes abruptly. The closing bounce also assumes a full-size popup, so one laid out at another scale jumps. The first press should decide the answer, opening and closing should never overlap, both bounces should follow the popup's own size, and the answer should wait until popup and dimming are gone, with no longer delay than today.

The popup runs its animations as loose coroutines, each waiting on one tween after another. `OnYesBtnClick` and `OnNoBtnClick` each call `StartCoroutine` unconditionally, and `OnShowed` does the same with `ShowAction`. Nothing records that an answer has been given or that an animation is still running, so any number of these routines can hold the same transform at once. That is the root of most of what I want to fix.

A second press is the simplest case. If the player presses Yes and then No 0.1 seconds later, both routines send the "Closebtn" sound and both scale `panel` up and then down, 0.1 seconds apart. Whether the second one also reaches its listener depends on how quickly `Close` tears the object down, which lives in the base class and which I would still have to check. A confirmation should not rest on that, so I want the first press to settle the matter here.

A press during the opening is similar. The child starts at zero in x and y, so it can only realistically be hit once the dimming fade has finished and the bounce has begun. Say Yes lands 0.1 seconds into that bounce. The opening is still heading for its overshoot and then spends 0.2 seconds settling back, while the closing grows to 1.1 and then shrinks. For a good part of that time two tweens write `localScale` every frame towards different targets, and the size on screen depends on which one writes last.

The dimming has its own flaw. The two scale tweens in `OnCloseAction` are waited on with `WaitForCompletion`, but the final `DOFade` is yielded as a bare tween. Unity does not treat a tween object as something to wait on, so the coroutine resumes on the next frame. The listener and `Close` therefore run roughly 0.4 seconds after the press with the Image still near 0.6 alpha, and the remaining fade is left running on an object that is probably about to disappear.

Adding the missing `WaitForCompletion` would cure that, but it would make every answer 0.2 seconds slower. I would rather fade the Image out alongside the shrink. A DOTween `Sequence` expresses that directly: append the overshoot, append the shrink, join the fade to the shrink. The whole closing lasts 0.4 seconds, so the listener fires at about the moment it does now, only with the dimming really at zero.

The sizes need care too. `ShowAction` reads the child's scale and bounces around it, while `OnCloseAction` uses a fixed 1.1. With a child scaled (0.8, 0.8, 1), the opening goes to (0.9, 0.9, 2) and settles at (0.8, 0.8, 1), but the closing then swells to (1.1, 1.1, 1), which is a visible jump. Using the stored scale in both directions, the closing overshoots to (0.9, 0.9, 1) and shrinks to (0, 0, 1). For a child at (1, 1, 1) the closing target is still (1.1, 1.1, 1), so an ordinary layout closes at the same sizes as before.

The opening overshoot also adds 1 to z, which has no purpose in a flat popup and makes the two bounces differ. I am making the offset (0.1, 0.1, 0) in both, so z keeps whatever value the layout gives it. I read the scale in the `panel` getter, at the moment the child is first resolved. Every place that changes the scale goes through that getter, so the value is always taken before anything has shrunk the child. Reading it at each show, as happens now, would pick up zero if the same object were ever shown again after closing.

For the opening I turn `ShowAction` into a plain method that builds a sequence and keeps it in a field. The "Pop" sound becomes a callback between the fade and the growth, which is where it is sent today. Keeping the sequence is what allows the closing to stop it. If it stayed a coroutine, I would have to stop both the coroutine and whichever tween it happened to be waiting on, which is two handles where one will do.

The closing kills that sequence before it starts its own. The kill leaves the child and the Image where they are, and the new tweens take their starting values from there, so nothing snaps. If the opening has already finished, killing it has no effect. I considered ignoring presses until the opening finishes, but a player who already knows the answer would find the buttons dead for up to 0.4 seconds of bounce, and interrupting feels better.

For the answer itself, the Yes and No routines are the same apart from the extra sound on Yes and the event they invoke. I am folding them into one `AnswerAction` that takes the event. It sets the `answered` flag on its first line, and since `StartCoroutine` runs a routine up to its first yield straight away, the flag is up before the handler returns. Both handlers check it first, so a late press causes no sound, no animation and no call. `OnShowed` clears it, so a popup shown afresh can be answered again.

For callers little changes. The places that open this panel do so through `PanelBase.OpenPanel` and hand in a `UnityAction`, and those actions still arrive through the two events and run just before `Close`. `OnCloseAction` stays protected with the same name and return type, in case a derived panel yields on it. What they notice is one answer per showing, and a background that is clear by the time their action runs.

A test should press Yes and then No within the closing time and expect one call to the first listener and none to the second. Another should press during the bounce and check that the child ends at zero in x and y without growing back. A third should give the child a scale of 0.8 and check that the closing never exceeds 0.9, and that the Image alpha is 0 when the listener runs.

@@ -1,7 +1,7 @@
 /*
  * Confirmation popup with yes and no buttons. It fades in a dimming Image and bounces the QuitBG
- * child in; either button plays the close animation, invokes the matching listener, then calls
- * Close. Both listeners come from the first two init parameters.
+ * child in; the first button pressed plays the close animation, invokes the matching listener,
+ * then calls Close. Both listeners come from the first two init parameters.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +14,15 @@
     UnityEvent onYesBtnClick;
     UnityEvent onNoBtnClick;
 
+    // Set by the first button press; later presses are ignored until the panel is shown again.
+    bool answered;
+    Sequence showSequence;
+    Vector3 restScale;
+
     Transform _panel;
     /// <summary>
-    /// Resolved by name on first use and cached.
+    /// Resolved by name on first use and cached. Its own scale is read at the same moment, before
+    /// any animation has touched it.
     /// </summary>
     Transform panel
     {
@@ -25,6 +31,7 @@
             if (_panel == null)
             {
                 _panel = GetUIBehaivorByName("QuitBG").transform;
+                restScale = _panel.localScale;
             }
             return _panel;
         }
@@ -53,56 +60,65 @@
 
     protected override void OnShowed()
     {
-        StartCoroutine(ShowAction());
+        answered = false;
+        ShowAction();
     }
-    IEnumerator ShowAction()
+    void ShowAction()
     {
-        // The original scale is kept so the bounce is relative to it: x and y go from 1 to 1.1 and
-        // back, while z is raised by 1 during the overshoot.
-        Vector3 lScale = panel.transform.localScale;
-        panel.transform.localScale = new Vector3(0, 0, 1);
-        yield return GetComponent<Image>().DOFade(0.6f, 0.5f).WaitForCompletion();
-        //播放音效
-        SendMsg(new PlayAudioMsg("Pop"));
-        yield return panel.transform.DOScale(lScale + new Vector3(0.1f, 0.1f, 1), 0.2f).WaitForCompletion();
-        yield return panel.transform.DOScale(lScale, 0.2f).WaitForCompletion();
+        // The bounce is relative to the panel's own scale: x and y overshoot it by 0.1 and settle
+        // back, while z stays as it is.
+        panel.localScale = new Vector3(0, 0, restScale.z);
+        showSequence = DOTween.Sequence()
+            .Append(GetComponent<Image>().DOFade(0.6f, 0.5f))
+            //播放音效
+            .AppendCallback(() => SendMsg(new PlayAudioMsg("Pop")))
+            .Append(panel.DOScale(restScale + new Vector3(0.1f, 0.1f, 0), 0.2f))
+            .Append(panel.DOScale(restScale, 0.2f));
     }
 
     void OnYesBtnClick()
     {
-        StartCoroutine(YesBtnClickAction());
+        if (answered)
+        {
+            return;
+        }
+        SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_044));
+        StartCoroutine(AnswerAction(onYesBtnClick));
     }
-    IEnumerator YesBtnClickAction()
+    IEnumerator AnswerAction(UnityEvent answer)
     {
-        SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_044));
+        answered = true;
         // The listener runs only after the close animation, so the panel is already shrunk when it
-        // fires.
+        // fires and the dimming is gone.
         yield return OnCloseAction();
-        if (onYesBtnClick != null)
+        if (answer != null)
         {
-            onYesBtnClick.Invoke();
+            answer.Invoke();
         }
         Close();
     }
     void OnNoBtnClick()
     {
-        StartCoroutine(NoBtnClickAction());
-    }
-    IEnumerator NoBtnClickAction()
-    {
-        yield return OnCloseAction();
-        if (onNoBtnClick != null)
+        if (answered)
         {
-            onNoBtnClick.Invoke();
+            return;
         }
-        Close();
+        StartCoroutine(AnswerAction(onNoBtnClick));
     }
     protected IEnumerator OnCloseAction()
     {
         //播放音效
         SendMsg(new PlayAudioMsg("Closebtn"));
-        yield return panel.transform.DOScale(new Vector3(1.1f, 1.1f, 1), 0.2f).WaitForCompletion();
-        yield return panel.transform.DOScale(new Vector3(0, 0, 1), 0.2f).WaitForCompletion();
-        yield return GetComponent<Image>().DOFade(0.0f, 0.2f);
+        // A press can land while the panel is still bouncing in; the close animation takes over
+        // from wherever the opening has got to.
+        if (showSequence != null)
+        {
+            showSequence.Kill();
+        }
+        yield return DOTween.Sequence()
+            .Append(panel.DOScale(restScale + new Vector3(0.1f, 0.1f, 0), 0.2f))
+            .Append(panel.DOScale(new Vector3(0, 0, restScale.z), 0.2f))
+            .Join(GetComponent<Image>().DOFade(0.0f, 0.2f))
+            .WaitForCompletion();
     }
 }
